The Plaza adapter lets the user choose between CGate and the COM gateway, but the choice only counts the first time a connection thread starts. After that the connection context keeps handing out the same library, while the address, application name and local-protocol flag are read afresh for every thread. Someone who switches the gateway and reconnects therefore gets the new address with the old library, and nothing tells them so. A thread started after the switch should use the library the adapter is set to at that moment. Threads already running must keep theirs undisturbed, and everything opened must be closed when the context is disposed.

`Connect` treats the adapter's settings in two different ways. The address, the application name and `UseLocalProtocol` are read from `_adapter` on each call and put into a new `Settings`. `IsCGate` is read only while `_connector` is null, so the first thread to start decides the library for as long as the context lives. The comment on the method admits this with "as the adapter says at the first start", but the class summary says the connection settings are read when a thread starts, and a user would expect the gateway choice to be one of them.

This matters because the context outlives a single connection attempt. The adapter holds it in a readonly field, created with the adapter itself, so disconnecting, changing a property and connecting again probably goes through the same `PlazaConnectionContext`. The router address and the library probably belong together in practice, and applying one without the other gives a combination nobody asked for.

Take an adapter with `IsCGate` false and address A. The first call builds a `ConnectionFactory`, stores it in `_connector` and creates a session for A. Now the user sets `IsCGate` to true and the address to B. At present the next call finds `_connector` non-null, skips the choice, and asks the same `ConnectionFactory` for a session with B. With the new code `settings.IsCGate` is true, `GetConnector` finds `_cgate` null, creates a `CGateBootstrap`, and the session for B comes from that.

The obvious small fix is to remember which kind was opened and, when the setting differs, dispose the old connector and open the other. I don't want that. Sessions made by the old connector may still belong to threads that have not finished, and the context has no notice of a thread ending: `Connect` hands out a session and never hears about it again. Disposing the library at the moment of a switch could pull it from under a running thread. Counting users would need a matching release call from the managers, which is a wider change than this problem deserves.

So I keep one field per library, `_cgate` and `_comGateway`, each filled by the first thread that needs it and left open until the context is disposed. The cost is bounded: there are only two kinds, so at most two connectors exist however often the setting is flipped. In the example, setting `IsCGate` back to false returns the `ConnectionFactory` that is already open instead of building another. A dictionary keyed by a bool would do the same job, but two named fields say plainly what they hold.

I also carry `IsCGate` in `Settings` beside the address, so that all the values for a thread are gathered in one place before the lock is taken. The lock keeps its purpose: the disposed check and the lazy creation happen under `_sync`, so two threads starting together cannot each open the same library. `CreateSession` stays outside the lock as it is today. A call after disposal still fails in `CheckDisposed`; reading the adapter's properties slightly earlier does not alter that.

For the caller the shape is unchanged. `PlazaBaseManager` takes the settings and the connector from the same `Connect` call, so the session and the library it receives always match, because the session is created by the very connector that is handed out. An adapter whose `IsCGate` never changes gets exactly one connector of the same type as before, since the other field simply stays null.

There is one consequence to be honest about. If somebody flips the setting while threads of one connection are still starting, some of them may land on CGate and others on the COM gateway. The same split is already possible with the address today, as that is read per thread too, and I think following the settings consistently is better than singling out one of them. What still has to be checked is whether both libraries tolerate being open in one process, since after a switch the earlier one remains loaded until disposal.

Disposal needs more care now that there may be two connectors. Currently `DisposeManaged` disposes the single `_connector` under the lock. If I just called the two in sequence, an exception from the first would leave the second open, so I put the COM gateway's `Dispose` in a `finally`. An exception from either still reaches the caller, as it does now, and a library that was never opened is skipped by the null-conditional call.

A test should pin down the switch itself: connect with `IsCGate` false, set it to true, connect again, and expect a `ConnectionFactory` first and a `CGateBootstrap` second, with the first not disposed in between. Setting it back should return the very first instance. Two calls with the setting untouched should give the same connector but separate sessions, and disposing the context after a switch should dispose both. Since the constructors are called directly, such a test probably needs the real gateway libraries, so it may have to be a manual check on a machine that has them.

@@ -7,13 +7,15 @@
 	using Ecng.Common;
 
 	/// <summary>
-	/// What the connection threads of an adapter share: the gateway library and the adapter's
-	/// connection settings, read when a thread starts.
+	/// What the connection threads of an adapter share: the gateway libraries and the adapter's
+	/// connection settings. The settings, the choice of the library among them, are read when
+	/// a thread starts, so a change applies to the threads started after it.
 	/// </summary>
 	internal sealed class PlazaConnectionContext : Disposable
 	{
 		private sealed class Settings : IConnectionSettings
 		{
+			public bool IsCGate;
 			public EndPoint Address;
 			public string AppName;
 			public bool UseLocalProtocol;
@@ -28,7 +30,11 @@
 
 		private readonly PlazaMessageAdapter _adapter;
 		private readonly object _sync = new object();
-		private ITransactionConnector _connector;
+
+		// Each library is opened by the first thread that needs it and stays open until the context
+		// is disposed: threads started before a change of the setting may still be using it.
+		private ITransactionConnector _cgate;
+		private ITransactionConnector _comGateway;
 
 		public PlazaConnectionContext(PlazaMessageAdapter adapter)
 		{
@@ -54,24 +60,45 @@
 		}
 
 		/// <summary>
-		/// The gateway library (CGate or the COM gateway, as the adapter says at the first start) and
-		/// the thread's own connection to it.
+		/// The gateway library (CGate or the COM gateway, as the adapter says when the thread starts)
+		/// and the thread's own connection to it.
 		/// </summary>
 		public IConnectionSettings Connect(out ITransactionConnector connector)
 		{
+			var settings = new Settings
+			{
+				IsCGate = _adapter.IsCGate,
+				Address = _adapter.Address,
+				AppName = _adapter.AppName,
+				UseLocalProtocol = _adapter.UseLocalProtocol,
+			};
+
 			lock (_sync)
 			{
 				CheckDisposed();
 
-				if (_connector == null)
-					_connector = _adapter.IsCGate ? new CGateBootstrap() : new ConnectionFactory();
-
-				connector = _connector;
+				connector = GetConnector(settings.IsCGate);
 			}
 
-			var settings = new Settings { Address = _adapter.Address, AppName = _adapter.AppName, UseLocalProtocol = _adapter.UseLocalProtocol };
 			settings.Connection = connector.CreateSession(settings);
 			return settings;
+		}
+
+		// Called under _sync.
+		private ITransactionConnector GetConnector(bool isCGate)
+		{
+			if (isCGate)
+			{
+				if (_cgate == null)
+					_cgate = new CGateBootstrap();
+
+				return _cgate;
+			}
+
+			if (_comGateway == null)
+				_comGateway = new ConnectionFactory();
+
+			return _comGateway;
 		}
 
 		/// <summary>
@@ -85,7 +112,16 @@
 		protected override void DisposeManaged()
 		{
 			lock (_sync)
-				_connector?.Dispose();
+			{
+				try
+				{
+					_cgate?.Dispose();
+				}
+				finally
+				{
+					_comGateway?.Dispose();
+				}
+			}
 
 			base.DisposeManaged();
 		}
